The test of the router running without the slots is named for a wait of seven seconds, yet it only looks once shortly after loading and again nine seconds later. A router that gives up after two seconds passes just as well. Let front-end tests find out how long something takes to happen, and have this test fail when the router goes on too early.

The test sets `m_SlotsLoaded` to false, calls `LoadTo("PlayMenu")`, which runs 1.2 seconds, checks that `CDralaviaPlayMenu` has not started, then runs nine more seconds and checks that it started exactly once. The seven seconds in its name are never checked. The only tools it has are fixed waits, so all it learns is that the start falls somewhere between 1.2 and 10.2 seconds.

Suppose the router gave up after two seconds. The play menu would start a little after that, the first check would still see zero, and the final counts would still be one: the test passes. What I need is the moment of the start, so I add `SecondsUntil`, which steps one frame at a time until a condition holds and returns the frames divided by sixty, the same rate that the ceiling in `LoadTo`'s kind of wait probably rests on. With that early router it returns roughly 0.8 plus the load time, the sum with the first 1.2 seconds stays near two, and the check against 6.9 fails. If the start comes at 7.5 seconds, it returns about 6.3 and the check passes.

The smaller alternative is another fixed wait, say up to six seconds, followed by another zero check. It would catch the two-second router, but it only splits the same window into coarser halves and can't say how long the router really waited. Measuring puts the actual time in the failure message, and any front-end test that derives from this base can use it where a fixed wait is a guess. Since the total has to include the time `LoadTo` already ran, I give that 1.2 a name, `LoadSeconds`, so the test cannot drift from it. `LoadTo` keeps its signature and its duration, which matters because the map and story tests call it too.

The helper needs a limit, or a condition that never comes true would hang the run. It fails through an assertion once the limit is used up, and it tests the condition before the first step, so something already true takes zero seconds. I keep nine seconds as the limit here, so a router that never goes on still fails at the same point as today. That also means a start somewhat later than seven seconds still passes; the load after the wait takes time of its own, and I would rather not guess a tight upper bound. The lower bound sits a tenth under seven to leave room for a few frames of rounding.

Stopping at the first start would weaken the check that the router loads only once. So the test then runs whatever remains of the nine seconds, `9f - more`, before the counts. With 6.3 measured, that is another 2.7 seconds. The counts for the play menu and `CDralaviaHUDLoader` and the check for the "LOADING takes too long" text therefore see the same stretch of time as they do now. That the router counts its seven seconds from about the start of the loading screen is my reading of the test's name, and it still has to be checked by running it.

@@ -96,7 +96,27 @@
         Logics.RemoveLogic(CDralaviaMenuTitleScreen.Instance);
         Game.m_currentWorldMapPoint = point;
         Logics.AddLogic<CDralaviaLoadingScene>();
-        Seconds(1.2f);
+        Seconds(LoadSeconds);
+    }
+
+    /// <summary>How long LoadTo runs.</summary>
+    protected const float LoadSeconds = 1.2f;
+
+    /// <summary>
+    /// Runs frame by frame until the condition holds and gives the seconds that took: none when it
+    /// holds already. The test fails when the limit, in seconds, is used up first.
+    /// </summary>
+    protected static float SecondsUntil(Func<bool> condition, float limit)
+    {
+        int frames = 0;
+        int last = (int)Math.Ceiling(limit * 60f);
+        while (!condition())
+        {
+            Assert.True(frames < last, "The condition did not hold within " + limit + " seconds.");
+            StandInEngine.Step(1);
+            frames++;
+        }
+        return frames / 60f;
     }
 
     // ---- objects the scenes hold ----
@@ -262,7 +282,13 @@
         LoadTo("PlayMenu");
         Assert.Equal(0, Started<CDralaviaPlayMenu>());
 
-        Seconds(9f);
+        // Not before the seven seconds are over, give or take a few frames.
+        float more = SecondsUntil(() => Started<CDralaviaPlayMenu>() > 0, 9f);
+        float waited = LoadSeconds + more;
+        Assert.True(waited > 6.9f, "The router went on after only " + waited + " seconds.");
+
+        // The rest of the nine seconds, in which nothing may start again.
+        Seconds(9f - more);
         Assert.Equal(1, Started<CDralaviaPlayMenu>());
         Assert.Equal(1, Started<CDralaviaHUDLoader>());
         Assert.Contains("LOADING takes too long", Log);
